The rule that decides whether two contact rows are the same, by Serie, Dx and Dy, is written out five times in this view model: once in each of the three selection-changed handlers, once where a selection change locates the row in the bound list, and once in the delete logic. A future change to that rule could easily reach some copies and miss others, so a row might be selected by one rule and deleted by another. The rule should be stated in a single place, with selection and delete behaviour staying exactly as it is today.

The same question is asked in five places: where in this collection is the first entry whose Serie, Dx and Dy equal those of a given row. SelectionChangedCommandApribiliExecute, SelectionChangedCommandFacMntTrvExecute and SelectionChangedCommandFacPressExecute each loop over their own bound list to ask it. The branch that fills ser asks it of SendList, and the branch that fills del asks it of GeneralList. Every copy scans from index 0 and stops at the first match.

The comparison itself is correct, and the comment in the Apribili handler explains why it is by value: a flushed list is rebuilt with new clones, so the object handed in as sender is generally not the object now in the list. The weakness is only that this identity rule has no home. If a fourth value ever had to take part, or one of the three had to be compared differently, five conditions would need the same treatment, and the compiler would not complain about a forgotten one.

The copies have also drifted in shape. The three handlers assign the selection inside the loop and return, repeating the cast of sender on each of three lines. The other two record an index in a local that starts at -1 and break out, one with its condition on a single line and the other spread over several. A reader has to check each one to be sure that they really mean the same thing, which they do.

I want one private helper, IndexOfContact, that takes a collection and a contact and returns the index of the first entry equal in all three values, or -1. An index suits every caller better than a returned row would. The delete branch needs a position for RemoveAt, and the ser branch uses a position found in one collection to address another, so a row reference would not be enough for either. The handlers can turn an index into a row with one indexer read.

Another route would be to give the model value equality and call the collection's own IndexOf. I reject that because ContattiGPModel is used outside this class, and changing what equality means there could affect code that has nothing to do with these grids. The rule here belongs to how this view model pairs bound rows with master entries, so a private static method beside the General helpers is the right scope. A LINQ query would shorten each copy, but it would still leave five statements of the rule.

A larger step would be to fold the three selection handlers into one method switched on the type code, the way the General helpers work. Each handler assigns a different selection property, though, so that needs either another switch or a delegate for the setter. It would add machinery to save two lines per handler. Once the search is shared, each handler keeps only what is its own: which list it reads and which property it sets.

The parameter type can be Collection<ContattiGPModel>. ObservableCollection derives from Collection, so the bound lists can be passed directly, and the delete and ser branches already hold their lists in variables that fit. No conversion or copy is involved, and the returned index refers to the very collection that was passed in.

The one thing I have to watch in the handlers is that they read the list through the property, and the comment in the Apribili handler says that this read triggers the rebuild. Today the loop reads the property again for each bound check and each comparison. With the helper, the property is read once to pass the collection and once more to fetch the matching row. The first read still performs the rebuild, and the second happens only when a match exists, so the list then has at least one row. According to the class's own description only an emptied list is rebuilt, so the second read should yield the same collection and the index remains valid.

Take a bound list for Apribili holding Serie "A" with Dx 1 and Dy 2, then "B" with 3 and 4, then "B" with 3 and 4 again, and a sender equal to "B", 3, 4. The present loop fails on index 0, matches at index 1, assigns that row to SelectedContattoGPApribili and returns. The new lines get 1 from IndexOfContact and assign the same row. If the sender is "B", 3, 5, the present loop runs to the end without assigning anything; the new lines get -1, the check on pos fails, and the selection property is likewise left untouched, so its setter is not invoked.

The delete branch behaves the same way. With master entries "A", 1, 2 and "B", 3, 4 and a selected row of "B", 3, 4, del becomes 1 under both versions. With a selected row that differs only in Dy, del stays at -1 and the guard on del skips the removal. An empty collection gives -1 as well, since the loop body never runs.

Null handling does not move. The helper dereferences its contact without a check, and that is safe because the delete branch returns early when LocalSelect is null and the handlers return when sender is null before they search. I prefer not to add a guard in the helper, since it would suggest a case that the callers already rule out. The cast of sender now happens once per search, on an object that the preceding GeneralSelectionChanged call has already had to cast.

Tests should go through the commands, because the helper is private. The useful cases are a selection whose row appears twice, where the first occurrence must be chosen; a row that differs in only one of Serie, Dx or Dy, where neither selection nor delete may match; and a delete of the second of two distinct entries, which must leave the first in place. Running the selection cases for all three kinds is worthwhile, because the remaining risk is a handler wired to the wrong list or property. Such tests probably need contact data supplied through the business layer.

@@ -381,16 +381,8 @@
             // Rows are compared by Serie, Dx and Dy rather than by reference, because a flushed
             // list is rebuilt with new clones. Reading the property here triggers that rebuild,
             // and the first match becomes selected.
-            for (int i = 0; i < ListContattiGPApribili.Count; i++)
-                if (
-                    (ListContattiGPApribili[i].Serie == ((ContattiGPModel)(sender)).Serie) &&
-                    (ListContattiGPApribili[i].Dx == ((ContattiGPModel)(sender)).Dx) &&
-                    (ListContattiGPApribili[i].Dy == ((ContattiGPModel)(sender)).Dy)
-                    )
-                {
-                    SelectedContattoGPApribili = ListContattiGPApribili[i];
-                    return;
-                }
+            int pos = IndexOfContact(ListContattiGPApribili, (ContattiGPModel)(sender));
+            if (pos >= 0) SelectedContattoGPApribili = ListContattiGPApribili[pos];
         }
 
         #endregion Apribili
@@ -475,16 +467,8 @@
         {
             GeneralSelectionChanged((ContattiGPModel)(sender), 2);
             if (sender == null) return;
-            for (int i = 0; i < ListContattiGPFacMntTrv.Count; i++)
-                if (
-                    (ListContattiGPFacMntTrv[i].Serie == ((ContattiGPModel)(sender)).Serie) &&
-                    (ListContattiGPFacMntTrv[i].Dx == ((ContattiGPModel)(sender)).Dx) &&
-                    (ListContattiGPFacMntTrv[i].Dy == ((ContattiGPModel)(sender)).Dy)
-                    )
-                {
-                    SelectedContattoGPFacMntTrv = ListContattiGPFacMntTrv[i];
-                    return;
-                }
+            int pos = IndexOfContact(ListContattiGPFacMntTrv, (ContattiGPModel)(sender));
+            if (pos >= 0) SelectedContattoGPFacMntTrv = ListContattiGPFacMntTrv[pos];
         }
 
         #endregion FacMntTrv
@@ -569,16 +553,8 @@
         {
             GeneralSelectionChanged((ContattiGPModel)(sender), 3);
             if (sender == null) return;
-            for (int i = 0; i < ListContattiGPFacPress.Count; i++)
-                if (
-                    (ListContattiGPFacPress[i].Serie == ((ContattiGPModel)(sender)).Serie) &&
-                    (ListContattiGPFacPress[i].Dx == ((ContattiGPModel)(sender)).Dx) &&
-                    (ListContattiGPFacPress[i].Dy == ((ContattiGPModel)(sender)).Dy)
-                    )
-                {
-                    SelectedContattoGPFacPress = ListContattiGPFacPress[i];
-                    return;
-                }
+            int pos = IndexOfContact(ListContattiGPFacPress, (ContattiGPModel)(sender));
+            if (pos >= 0) SelectedContattoGPFacPress = ListContattiGPFacPress[pos];
         }
 
         #endregion FacPress
@@ -682,6 +658,25 @@
         #region "Utilies"
 
         /// <summary>
+        /// Index of the first entry equal to Contact in Serie, Dx and Dy, or -1 when none matches.
+        /// Bound rows and master entries are separate clones, so they can only be paired by value,
+        /// never by reference.
+        /// </summary>
+        private static int IndexOfContact(Collection<ContattiGPModel> ListToSearch, ContattiGPModel Contact)
+        {
+            for (int i = 0; i < ListToSearch.Count; i++)
+            {
+                if ((ListToSearch[i].Serie == Contact.Serie) &&
+                    (ListToSearch[i].Dx == Contact.Dx) &&
+                    (ListToSearch[i].Dy == Contact.Dy))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs on every grid selection change with the newly selected row. A row with a series the
         /// master lacks is added to it, and a row with a series already present produces a warning.
         /// In either case the bound list is then flushed so it shows the master again.
@@ -750,15 +745,7 @@
                         // the master at that same index, relying on the order kept by the
                         // "(tutti)" rebuild. For example, a match at view index 2 updates master
                         // entry 2.
-                        int ser = -1;
-                        for (int i = 0; i < SendList.Count; i++)
-                        {
-                            if ((SendList[i].Serie == local.Serie) && (SendList[i].Dx == local.Dx) && (SendList[i].Dy == local.Dy))
-                            {
-                                ser = i;
-                                break;
-                            }
-                        }
+                        int ser = IndexOfContact(SendList, local);
                         if (ser >= 0) ListToCheck[ser].Serie = local.Serie;
                     }
                     else
@@ -811,17 +798,7 @@
             // No selection, an unknown type code or an unassigned bound list ends here with no
             // change.
             if (LocalSelect == null || GeneralList == null || ListToFlush == null) return;
-            int del = -1;
-            for (int i = 0; i < GeneralList.Count; i++)
-            {
-                if ((GeneralList[i].Serie == LocalSelect.Serie) &&
-                    (GeneralList[i].Dx == LocalSelect.Dx) &&
-                    (GeneralList[i].Dy == LocalSelect.Dy)
-                    )
-                {
-                    del = i; break;
-                }
-            }
+            int del = IndexOfContact(GeneralList, LocalSelect);
             // If nothing matches, nothing is removed and the list is not flushed.
             if (del >= 0)
             {
